ClientCashDA spells out the same column handling again and again. Loading a full record and building the display rows both look up an index for every column, test it for NULL and then convert it. Insert and Update each list the same eight field parameters. A new or renamed column therefore has to be followed through several matching lists, and a mismatch in one of them is easy to miss. Each of these rules should be stated once in the class. Results, NULL handling, parameter names and values, and the public methods must stay exactly as they are.

The class handles the fields of a ClientCash row in four places, and each place does it the long way. GetById and FindDTO turn reader columns into properties, while Insert and Update turn properties into command parameters. Nothing here gives a wrong answer today. What I want to fix is that the knowledge of how a column is handled is copied rather than stated, so the copies have to be kept in step by eye.

The reading side is the wordier of the two. GetById declares nine index variables, one for each column from CashCode to myTimeStamp, and then has nine guarded assignments that use them. Every column name therefore shows up in the lookup string, in the index variable's declaration, twice more in its uses and again in the property. FindDTO does the same for its six columns. If someone pastes one of these lines and changes only one of the two index uses, the code still compiles, tests one column for NULL and reads another.

The writing side is plain repetition. Insert and Update both bind @CashCode, @CashName, @CashPCIp, @CashPcName, @CashDbUserName, @CashDbPassword, @CashDbCompanyName and @IsActive, from the same properties and in the same order. If a field reaches one list and not the other, a record can be created with a value that later changes never store, or the other way round.

For reading, I want one private method that takes the reader, a column name and a small action that receives the value. It finds the ordinal, checks for NULL and calls the action only when there is something to assign. The conversion stays with the caller, inside the lambda, because it is the one part that really differs: Convert.ToString for most columns, Convert.ToBoolean for IsActive in GetById, Convert.ToInt32 for CashId in FindDTO, and a cast to byte[] for myTimeStamp.

I considered typed helpers that return a value, one for strings and others for the remaining types. The trouble is NULL. The present lines do not assign null or an empty string for a NULL column; they do not touch the property at all, so it keeps whatever the new object gave it. A returning helper would need that starting value passed in, which means naming every property twice in each call, or it would have to pick a fallback of its own and risk changing results. Handing over an action keeps the skip a real skip.

Take a GetById row where CashCode is 12 and CashPcName is NULL. Under the present lines the guard for CashCode passes and the property becomes the string "12", while the guard for CashPcName fails and that property keeps its default. Under the new lines the helper finds CashCode by name, sees a value and runs the action, which gives "12" again. For CashPcName it sees NULL and returns without running anything, so the property is left alone in the same way.

FindDTO follows the same path. For a row with CashId 7 and a NULL CashName, both versions set CashId to 7 through Convert.ToInt32 and leave CashName as the freshly created DTO had it. IsActive there stays a Convert.ToString, unlike the boolean in GetById. That difference is a good reason to leave the conversions visible at the call instead of guessing them from the column name.

The case of an id that matches no row needs care. GetById calls Read and ignores its result, so with no row the index lookups still succeed and the first IsDBNull is what throws. The helper performs the lookup and then IsDBNull in that same order, so the exception comes from the same kind of call, on the same column. What happens after that exception is outside what I am changing. I do not want to turn this into an explicit check of Read, since that would alter the error a user sees.

One ordering detail does shift. Today all ordinals are resolved before any property is set, and afterwards each lookup happens just before its own assignment. This could matter only if a column were missing from the result, and the names being looked up are meant to match fixed select lists. Even then the lookup would still throw; the object would merely be partly filled at that moment.

On cost, FindDTO already looks up its six ordinals again for every row, as its own comment admits by saying they never change between rows. The helper keeps one lookup per column per row. What it adds is a delegate call and the small delegate objects behind it, which I accept next to a database round trip. Capturing the DTO variable in a lambda is safe as well, because the helper runs the action before it returns and keeps no reference to it.

For writing, one private method receives the command and the record and binds the eight shared fields. I leave @CashId out of it deliberately. Update needs that value for its where clause, but it is the key and not an editable field, and the InsertToClientCash procedure is not given it today. Passing an extra parameter to a stored procedure that does not declare it would fail. Clearing the parameter collection also stays with each method, so the helper does nothing except bind.

The values are bound exactly as before. If CashName is null on the record, both methods now hand AddWithValue a plain null, and the new method does the same. Translating that to DBNull is tempting while I am here, but it would change what the server receives and which error or stored value follows, so it does not belong in a simplification. The parameter names, the types inferred from the values and the order of binding are all unchanged.

Callers should notice nothing. The client cash form and list use GetById, FindDTO, Insert, Update and Delete, and none of those signatures move; both new methods are private. The ordinal remark in FindDTO goes away with the variables it describes, and a short description on the reading helper takes over, including the point that the reader must already stand on a row. I also extend the opening comment of the class, so that the next person who introduces a column knows where the shared rules live.

A test would need a small database, because the class opens its own connections. It should load a row with some NULL columns through GetById and FindDTO and check that those properties equal the ones on a newly constructed object. It should also insert a record with eight distinct values, read it back, update all eight and read it again, which would expose any crossed pair of parameter and property. A lookup with an unknown id should still end the way it does now.

@@ -6,7 +6,9 @@
  * stored myTimeStamp bytes with the copy the caller loaded earlier before it writes anything.
  * Database errors never leave a method: each one catches them, passes the message to
  * MsgBox.ShowMessage (MessageBox.Show in FindDTO) and returns a fallback value such as partial
- * results, null, 0 or false.
+ * results, null, 0 or false. Two private helpers hold the column handling that the methods share:
+ * AddFieldParameters binds the editable fields for Insert and Update, and ReadColumn does the NULL
+ * check for every column that GetById and FindDTO read.
  */
 using System;
 using System.Collections.Generic;
@@ -130,30 +132,18 @@
 
                           _Reader.Read();
 
-                          // the field in the db that you would like to capture
-                          int _CashCodeFieldIndex = _Reader.GetOrdinal("CashCode");
-                          int _CashNameFieldIndex = _Reader.GetOrdinal("CashName");
-                          int _CashPCIpFieldIndex = _Reader.GetOrdinal("CashPCIp");
-                          int _CashPcNameFieldIndex = _Reader.GetOrdinal("CashPcName");
-                          int _CashDbUserNameFieldIndex = _Reader.GetOrdinal("CashDbUserName");
-                          int _CashDbPasswordFieldIndex = _Reader.GetOrdinal("CashDbPassword");
-                          int _CashDbCompanyNameFieldIndex = _Reader.GetOrdinal("CashDbCompanyName");
-                          int _IsActiveFieldIndex = _Reader.GetOrdinal("IsActive");
-                          int _myTimeStampFieldIndex = _Reader.GetOrdinal("myTimeStamp");
-
-
                           _ClientCashData.CashId = CashId;
-                          if (!_Reader.IsDBNull(_CashCodeFieldIndex)) _ClientCashData.CashCode = Convert.ToString(_Reader[_CashCodeFieldIndex]);
-                          if (!_Reader.IsDBNull(_CashNameFieldIndex)) _ClientCashData.CashName = Convert.ToString(_Reader[_CashNameFieldIndex]);
-                          if (!_Reader.IsDBNull(_CashPCIpFieldIndex)) _ClientCashData.CashPCIp = Convert.ToString(_Reader[_CashPCIpFieldIndex]);
-                          if (!_Reader.IsDBNull(_CashPcNameFieldIndex)) _ClientCashData.CashPcName = Convert.ToString(_Reader[_CashPcNameFieldIndex]);
-                          if (!_Reader.IsDBNull(_CashDbUserNameFieldIndex)) _ClientCashData.CashDbUserName = Convert.ToString(_Reader[_CashDbUserNameFieldIndex]);
-                          if (!_Reader.IsDBNull(_CashDbPasswordFieldIndex)) _ClientCashData.CashDbPassword = Convert.ToString(_Reader[_CashDbPasswordFieldIndex]);
-                          if (!_Reader.IsDBNull(_CashDbCompanyNameFieldIndex)) _ClientCashData.CashDbCompanyName = Convert.ToString(_Reader[_CashDbCompanyNameFieldIndex]);
-                          if (!_Reader.IsDBNull(_IsActiveFieldIndex)) _ClientCashData.IsActive = Convert.ToBoolean(_Reader[_IsActiveFieldIndex]);
+                          ReadColumn(_Reader, "CashCode", _Value => _ClientCashData.CashCode = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "CashName", _Value => _ClientCashData.CashName = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "CashPCIp", _Value => _ClientCashData.CashPCIp = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "CashPcName", _Value => _ClientCashData.CashPcName = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "CashDbUserName", _Value => _ClientCashData.CashDbUserName = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "CashDbPassword", _Value => _ClientCashData.CashDbPassword = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "CashDbCompanyName", _Value => _ClientCashData.CashDbCompanyName = Convert.ToString(_Value));
+                          ReadColumn(_Reader, "IsActive", _Value => _ClientCashData.IsActive = Convert.ToBoolean(_Value));
                           // The raw myTimeStamp bytes are kept so that Update can compare them one
                           // by one and tell whether the row changed after it was loaded.
-                          if (!_Reader.IsDBNull(_myTimeStampFieldIndex)) _ClientCashData.MyTimeStamp = (byte[])_Reader[_myTimeStampFieldIndex];
+                          ReadColumn(_Reader, "myTimeStamp", _Value => _ClientCashData.MyTimeStamp = (byte[])_Value);
                       }
 
 
@@ -197,14 +187,7 @@
 
 
                   _Command.Parameters.Clear();
-                  _Command.Parameters.AddWithValue("@CashCode", ClientCashData.CashCode);
-                  _Command.Parameters.AddWithValue("@CashName", ClientCashData.CashName);
-                  _Command.Parameters.AddWithValue("@CashPCIp", ClientCashData.CashPCIp);
-                  _Command.Parameters.AddWithValue("@CashPcName", ClientCashData.CashPcName);
-                  _Command.Parameters.AddWithValue("@CashDbUserName", ClientCashData.CashDbUserName);
-                  _Command.Parameters.AddWithValue("@CashDbPassword", ClientCashData.CashDbPassword);
-                  _Command.Parameters.AddWithValue("@CashDbCompanyName", ClientCashData.CashDbCompanyName);
-                  _Command.Parameters.AddWithValue("@IsActive", ClientCashData.IsActive);
+                  AddFieldParameters(_Command, ClientCashData);
                   
 
                   try
@@ -224,6 +207,27 @@
           }
 
           return _ReturnCode;
+
+      }
+
+
+      /// <summary>
+      /// Binds the eight editable fields of a record to Command, for both Insert and Update.
+      /// CashId is left out because it is the key: the insert procedure is not given it, and
+      /// Update binds it separately for its WHERE clause. Parameters that Command already holds
+      /// are kept.
+      /// </summary>
+      private static void AddFieldParameters(SqlCommand Command, Model.Data.ClientCashDATA ClientCashData)
+      {
+
+          Command.Parameters.AddWithValue("@CashCode", ClientCashData.CashCode);
+          Command.Parameters.AddWithValue("@CashName", ClientCashData.CashName);
+          Command.Parameters.AddWithValue("@CashPCIp", ClientCashData.CashPCIp);
+          Command.Parameters.AddWithValue("@CashPcName", ClientCashData.CashPcName);
+          Command.Parameters.AddWithValue("@CashDbUserName", ClientCashData.CashDbUserName);
+          Command.Parameters.AddWithValue("@CashDbPassword", ClientCashData.CashDbPassword);
+          Command.Parameters.AddWithValue("@CashDbCompanyName", ClientCashData.CashDbCompanyName);
+          Command.Parameters.AddWithValue("@IsActive", ClientCashData.IsActive);
 
       }
 
@@ -283,14 +287,7 @@
 
                   _Command.Parameters.Clear();
 
-                  _Command.Parameters.AddWithValue("@CashCode", ClientCashData.CashCode);
-                  _Command.Parameters.AddWithValue("@CashName", ClientCashData.CashName);
-                  _Command.Parameters.AddWithValue("@CashPCIp", ClientCashData.CashPCIp);
-                  _Command.Parameters.AddWithValue("@CashPcName", ClientCashData.CashPcName);
-                  _Command.Parameters.AddWithValue("@CashDbUserName", ClientCashData.CashDbUserName);
-                  _Command.Parameters.AddWithValue("@CashDbPassword", ClientCashData.CashDbPassword);
-                  _Command.Parameters.AddWithValue("@CashDbCompanyName", ClientCashData.CashDbCompanyName);
-                  _Command.Parameters.AddWithValue("@IsActive", ClientCashData.IsActive);
+                  AddFieldParameters(_Command, ClientCashData);
 
 
 
@@ -366,23 +363,12 @@
 
                               _ClientCashDTO = new Model.DTO.ClientCashDTO();
 
-                              // The ordinals depend only on the SELECT list above, so they are the
-                              // same on every row.
-                              int _CashIdFieldIndex = _Reader.GetOrdinal("CashId");
-                              int _CashCodeFieldIndex = _Reader.GetOrdinal("CashCode");
-                              int _CashNameFieldIndex = _Reader.GetOrdinal("CashName");
-                              int _CashPCIpFieldIndex = _Reader.GetOrdinal("CashPCIp");
-                              int _CashPcNameFieldIndex = _Reader.GetOrdinal("CashPcName");
-                              int _IsActiveFieldIndex = _Reader.GetOrdinal("IsActive");
-
-
-
-                              if (!_Reader.IsDBNull(_CashIdFieldIndex)) _ClientCashDTO.CashId = Convert.ToInt32(_Reader[_CashIdFieldIndex]);
-                              if (!_Reader.IsDBNull(_CashCodeFieldIndex)) _ClientCashDTO.CashCode = Convert.ToString(_Reader[_CashCodeFieldIndex]);
-                              if (!_Reader.IsDBNull(_CashNameFieldIndex)) _ClientCashDTO.CashName = Convert.ToString(_Reader[_CashNameFieldIndex]);
-                              if (!_Reader.IsDBNull(_CashPCIpFieldIndex)) _ClientCashDTO.CashPCIp = Convert.ToString(_Reader[_CashPCIpFieldIndex]);
-                              if (!_Reader.IsDBNull(_CashPcNameFieldIndex)) _ClientCashDTO.CashPcName = Convert.ToString(_Reader[_CashPcNameFieldIndex]);
-                              if (!_Reader.IsDBNull(_IsActiveFieldIndex)) _ClientCashDTO.IsActive= Convert.ToString(_Reader[_IsActiveFieldIndex]);
+                              ReadColumn(_Reader, "CashId", _Value => _ClientCashDTO.CashId = Convert.ToInt32(_Value));
+                              ReadColumn(_Reader, "CashCode", _Value => _ClientCashDTO.CashCode = Convert.ToString(_Value));
+                              ReadColumn(_Reader, "CashName", _Value => _ClientCashDTO.CashName = Convert.ToString(_Value));
+                              ReadColumn(_Reader, "CashPCIp", _Value => _ClientCashDTO.CashPCIp = Convert.ToString(_Value));
+                              ReadColumn(_Reader, "CashPcName", _Value => _ClientCashDTO.CashPcName = Convert.ToString(_Value));
+                              ReadColumn(_Reader, "IsActive", _Value => _ClientCashDTO.IsActive = Convert.ToString(_Value));
 
 
 
@@ -406,6 +392,25 @@
           }
           return _List; 
       }
+      /// <summary>
+      /// Passes the value of one column in the reader's current row to Assign, which converts and
+      /// stores it. Assign is not called for a NULL column, so the target property keeps its
+      /// default. The reader must already stand on a row, otherwise IsDBNull throws.
+      /// </summary>
+      private static void ReadColumn(SqlDataReader Reader, string ColumnName, Action<object> Assign)
+      {
+
+          int _FieldIndex = Reader.GetOrdinal(ColumnName);
+
+          if (!Reader.IsDBNull(_FieldIndex))
+          {
+
+              Assign(Reader[_FieldIndex]);
+
+          }
+
+      }
+
       /// <summary>
       /// Deletes a ClientCash row only when no dbo.Product_Anbar row refers to its CashId, and
       /// returns true once the DELETE has run. A CashId with no ClientCash row and no references
